The car sign popup copes badly with overlapping use. If a second car is shown while one is still on screen, its sprite replaces the first mid-animation. If a car is shown while the popup is closing, the close still finishes and deactivates the object, so the new car is never seen. Repeated presses restart the closing animation and play the button sound each time. The close also ends when the first hide tween finishes, even if others are still running. Cars should appear one after another in request order, and the popup should close cleanly and only once.

Today ShowItem does everything at once. It activates the whole object, sets showSprite to the sign name for the car id, restarts every show tween and rewinds the background tween. ButtonPress, wired to both Button and ActionPart, plays the button sound and calls addHideAction on every press. That enables the background tween and restarts every hide tween. Awake hooks an EventDelegate to "hideAll" on the first hide tween only, so the object is deactivated as soon as hideAction[0] reports its end.

Nothing in this flow knows whether a popup is already up or already closing. That causes several faults. Take a player who buys a police car with id 3 and, before closing, a sports car with id POLICECARNUM + 1. The first call shows "J4". The second call sets the sprite to "F2" and restarts the show tweens under it, so the "J4" popup is simply replaced. The callers in the shop and hot-sale screens each pass one id per call, so getting several ids close together is the normal way this happens.

The worse case is a call during the close. A press starts the hide tweens. A ShowItem(5) then arrives and sets the sprite to "J6" and re-enables the show tweens. The hide tweens were never stopped, so hideAction[0] still finishes and hideAll deactivates the object. The "J6" popup vanishes without the player ever seeing it. A second press during the close restarts the hide tweens from the start and plays UI_button again. A press during the opening runs the hide tweens at the same time as the show tweens, and they fight over the same ActionPart.

The fix I want has two parts. The first is a small state: Hidden, Open and Hiding. The second is a queue of car ids that waits for the current popup to close. ShowItem always enqueues. If the state is Hidden, it immediately dequeues and opens the front entry. Otherwise the id waits. Enqueueing first and then dequeueing keeps request order even when leftovers are already in the queue, which matters for the external-deactivation case below. The old body of ShowItem moves into a private showNext that dequeues one id, sets the state to Open and then does exactly what ShowItem did before. For a single call on a hidden popup, the callers see no difference.

I considered another approach: keep ShowItem synchronous and, when busy, just stop the hide tweens and reopen. That still replaces the car on screen and throws away the first notification. A queue is the only way to show every bought car, so I use that.

Closing also needs care. Today only the first hide tween is waited for. If hideAction[0] is shorter than another hide tween, the object is cut off while the others are still animating. Waiting for all of them is the honest version of "the close has finished". Looping or ping-pong tweens never fire onFinished, though, and requiring them would leave the popup open for ever. So in Awake I attach the delegate only to hide tweens whose style is UITweener.Style.Once, and I count them in hideFinishCount. The delegate now targets a new onHidePartFinished. hideAll keeps its name, since it is the natural "close is done" step. addHideAction copies the count into pendingHideCount. Each report lowers it, and when it reaches zero hideAll runs. If no hide tween plays once, the count is zero from the start, and addHideAction calls hideAll straight away instead of waiting for nothing. I keep the existing Clear on hideAction[0].onFinished. I don't clear the others, so any callbacks configured on them stay as they are.

hideAll itself now sets the state back to Hidden. If a car is waiting, it opens that car at once through showNext instead of deactivating. The object stays active, the show tweens restart, the hide tweens are stopped and the background tween is rewound, just as for a fresh open. Only when the queue is empty does it call SetActiveRecursively(false). onHidePartFinished ignores reports that arrive when the state is not Hiding. Because the delegate is shared by several tweens, a stray late report must not close a popup that has since been reopened.

ButtonPress now acts only when the state is Open. Presses during a close, or on a popup that is not up, neither restart the hide tweens nor play the sound. A press during the opening is still allowed, because the player may want to dismiss quickly. To stop the fight, addHideAction disables the show tweens before enabling the hide tweens. In the same way, addShowAction disables the hide tweens before restarting the show tweens. That covers reopening after an interrupted close, where leftover enabled hide tweens would otherwise resume as soon as the object is active again.

One edge case is the object being deactivated by something other than hideAll, for example a parent panel closing. A state stuck at Open or Hiding would then make every later ShowItem only enqueue, and nothing would ever appear. An OnDisable handler resets the state to Hidden and clears pendingHideCount. hideAll's own deactivation passes through it harmlessly. I keep the queue in that case rather than dropping bought cars. The next ShowItem enqueues behind them and opens the oldest first.

Initialisation order also matters. The object probably starts inactive, so Awake only runs inside the first SetActiveRecursively(true). The queue is created in its field initializer and the state defaults to Hidden, so ShowItem works before Awake. showNext sets the state before activating, and addShowAction runs after activation, so the tween lists exist by then, as they did before. The comment about the background tween being rewound only on open stays true in showNext. The class header describes hideAll being hooked to the first hide tween and the object always being deactivated afterwards. Both become false, so I rewrite that header text to match.

The names that other code relies on stay as they are: ShowItem(int), ActionPart, BlackBg, Button and the rest of the public fields. getCarSignName and its side effect of enabling newCarSign are unchanged. So for ids 3 and POLICECARNUM + 1 the names are still "J4" and "F2". The difference is only that "F2" appears after "J4" has closed instead of replacing it.

Tests should pin down several things. First, a single ShowItem followed by a press and the end of the one hide TweenScale deactivates the object, as before. Second, two ShowItem calls before a press show the second sprite only after the first close, and the object stays active in between. Third, a ShowItem during the close is shown afterwards and not lost. Fourth, a second press while hiding does not restart the hide tween. Fifth, with two Once hide tweens of different lengths, the object stays active until the longer one ends. Finally, deactivating the object from outside while it is open lets the next ShowItem open it again.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup with a car's sign sprite and hides it again on a press. Awake splits the tweens on
- * ActionPart into show tweens (tweenGroup 0) and hide tweens (any other group) and hooks the end
- * of the first hide tween to hideAll. ShowItem activates the object, picks the sprite and plays
- * the show tweens; a press on Button or ActionPart plays the hide tweens and the background tween,
- * after which the object is deactivated.
+ * ActionPart into show tweens (tweenGroup 0) and hide tweens (any other group) and counts the hide
+ * tweens that play once. ShowItem queues a car and, when no popup is up, activates the object,
+ * picks the sprite and plays the show tweens; a press on Button or ActionPart while a popup is open
+ * plays the hide tweens and the background tween. Once every counted hide tween has finished, the
+ * next queued car is shown, or the object is deactivated when none is waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     List<UITweener> hideAction;
     UITweener bgAction;
     EventDelegate eventDelegate;
+
+    // Number of hide tweens that play once, and how many of them are still running while closing.
+    int hideFinishCount;
+    int pendingHideCount;
+    enum PopupState { Hidden, Open, Hiding }
+    PopupState state = PopupState.Hidden;
+    // Cars asked for while a popup is open or closing, shown one after another in call order.
+    Queue<int> pendingCarIds = new Queue<int>();
 
     public UISprite newCarSign;
     void Awake()
@@ -43,11 +52,26 @@
             }
         }
 
-        eventDelegate = new EventDelegate(this, "hideAll");
+        eventDelegate = new EventDelegate(this, "onHidePartFinished");
         hideAction[0].onFinished.Clear();
-        // hideAll is attached only to the first hide tween, so the object is deactivated when that
-        // tween finishes, whatever the others are doing.
-        hideAction[0].onFinished.Add(eventDelegate);
+        // Every hide tween that plays once reports its end; the popup closes only after the last of
+        // them has finished. Looping tweens never finish, so they are not waited for.
+        hideFinishCount = 0;
+        for (int i = 0, imax = hideAction.Count; i < imax; ++i)
+        {
+            if (hideAction[i].style == UITweener.Style.Once)
+            {
+                hideAction[i].onFinished.Add(eventDelegate);
+                ++hideFinishCount;
+            }
+        }
+    }
+    void OnDisable()
+    {
+        // If something else deactivates the popup midway, it counts as closed, so that the next
+        // ShowItem opens it again instead of waiting for a close that never comes.
+        state = PopupState.Hidden;
+        pendingHideCount = 0;
     }
     // Use this for initialization
     void Start()
@@ -62,6 +86,18 @@
     }
     public void ShowItem(int carId)
     {
+        // A car asked for while another popup is open or closing waits its turn instead of
+        // replacing the sprite under the running tweens.
+        pendingCarIds.Enqueue(carId);
+        if (state == PopupState.Hidden)
+        {
+            showNext();
+        }
+    }
+    void showNext()
+    {
+        int carId = pendingCarIds.Dequeue();
+        state = PopupState.Open;
         gameObject.SetActiveRecursively(true);
         showSprite.spriteName = getCarSignName(carId);
         addShowAction();
@@ -71,6 +107,11 @@
     }
     void addShowAction()
     {
+        // Hide tweens left running by an interrupted close would fight the show tweens.
+        for (int i = 0, imax = hideAction.Count; i < imax; ++i)
+        {
+            hideAction[i].enabled = false;
+        }
         for (int i = 0, imax = showAction.Count; i < imax; ++i)
         {
             showAction[i].enabled = true;
@@ -79,11 +120,23 @@
     }
     void addHideAction()
     {
+        state = PopupState.Hiding;
+        pendingHideCount = hideFinishCount;
+        // A press during the opening stops the show tweens, so only the hide tweens move ActionPart.
+        for (int i = 0, imax = showAction.Count; i < imax; ++i)
+        {
+            showAction[i].enabled = false;
+        }
         bgAction.enabled = true;
         for (int i = 0, imax = hideAction.Count; i < imax; ++i)
         {
             hideAction[i].enabled = true;
             hideAction[i].ResetToBeginning();
+        }
+        if (pendingHideCount == 0)
+        {
+            // No hide tween will report an end, so the popup closes at once.
+            hideAll();
         }
     }
     string getCarSignName(int carId)
@@ -124,12 +177,33 @@
     }
     void hideAll()
     {
+        state = PopupState.Hidden;
+        if (pendingCarIds.Count > 0)
+        {
+            // Another car is waiting: open it straight away instead of deactivating the popup.
+            showNext();
+            return;
+        }
         gameObject.SetActiveRecursively(false);
     }
+    void onHidePartFinished()
+    {
+        // Ends reported outside a close, such as a late tween after a reopen, are ignored.
+        if (state != PopupState.Hiding)
+        {
+            return;
+        }
+        --pendingHideCount;
+        if (pendingHideCount <= 0)
+        {
+            hideAll();
+        }
+    }
 
     void ButtonPress(GameObject root, bool isPress)
     {
-        if (isPress)
+        // Only an open popup reacts; presses during a close neither restart it nor play the sound.
+        if (isPress && state == PopupState.Open)
         {
             AudioManager.instance.play(AudioManager.AUDIO_TYPE.UI_button);
             addHideAction();
